Exporting to Isybau XML always writes the first network stored in the drawing. When a drawing holds several networks, there is no way to export any of the others, and nothing tells the user which one is being written. With more than one network, the export should show the ids and names and let the user pick one by id, offering the first as the default. An unknown id should be asked for again, and cancelling should export nothing. A drawing with a single network should export without an extra question. The save dialog should say which network it is for.

The export builds a DwgDataManager on the active document, stops with "No networks exists!" when NetworksInfo is empty, and otherwise takes NetworksInfo.First().Id for both LoadNetwork and GetNetwork. That choice is hard-wired. A drawing with three networks exports the same one every time, and the save dialog carries only a filter and an overwrite prompt, so the user isn't told which network ends up in the file. The static method behind the command takes no arguments, so no caller can steer the choice either.

The choice has to come from the user at the command line, before the file dialog opens. I put it in a private helper, SelectNetworkToExport, which takes the document and the data manager and returns the network, or null if the user backs out. The export then returns quietly on null. Keeping the empty check where it is means the helper can count on at least one network, and the existing message for an empty drawing stays as it is.

Ids alone are a poor basis for choosing, so I want names beside them. The present lines only show that the info entries have an Id; whether they also carry a name would have to be checked. A SewageNetwork obtained through LoadNetwork and GetNetwork is already what the export consumes, and its Name is what I can safely print. So the helper takes the ids into a list first, in case loading touches NetworksInfo, then loads and fetches each network in turn, keeping the load-before-get order. The cost is that all networks are loaded when there are several, and one that fails to load would probably stop the export of the others too. For a manual export I accept that in return for a readable list.

For the prompt itself, a keyword prompt with one keyword per id looks tempting, because the editor would validate the answer. But ids such as 1 and 10 share a prefix, and I would have to check how keyword matching treats that. A string prompt compared for exact equality avoids the question. Comparing against Id.ToString() also means I don't have to assume which numeric type the id has. Matching on names instead would be ambiguous, since two networks could probably share a name.

Take a drawing with network 1 named North and network 3 named South. Today the export loads and writes network 1 whatever the user wants. With the new lines the editor prints "1: North" and "3: South" and asks for an id with 1 as the default. Typing 3 returns South, and the dialog title reads "Export network 3: South". Accepting the default gives North, the same network as today.

With the same drawing, typing 7 matches nothing, so the helper prints "No network with id 7!" and asks again rather than falling back to the first network; silently writing the wrong network is exactly what I want to get rid of. Any status other than OK ends the loop and returns null, so the save dialog never opens. With a single network, the helper returns it before printing or asking anything, and the only visible difference is the dialog title.

KsoptSaveIsybau calls this method without arguments and needs no change. What does change is that a script running the command on a drawing with several networks now meets an extra prompt and has to answer it. That follows directly from offering a choice, and the default keeps the answer simple. The comment saying that only the first listed network is exported becomes false, as does the phrase about the first stored network in the description at the top, so both need new wording.

Checks should pin down four cases: an empty drawing still gives the message and no dialog; one network goes straight to the dialog; with two networks the second id yields the second network's data in the XML; and cancelling at the id prompt writes no file. An unknown id followed by a valid one is worth adding, as are ids 1 and 10 together, to confirm that 1 never selects 10.

@@ -1,6 +1,6 @@
 /*
  * Entry points for sewage network commands on the active drawing. They import a network from an
- * Isybau XML file, create one along a path, export the first stored network back to Isybau XML,
+ * Isybau XML file, create one along a path, export a chosen stored network back to Isybau XML,
  * and start, edit or refresh work through KSoptController. Each network command builds a
  * DwgDataManager on the active document and saves networks through it. An import assigns an id,
  * prompts for a name, saves, and then opens the network for editing.
@@ -120,16 +120,17 @@
 	public static void CommandKSOPT_SaveIsybau()
 	{
 		var dataManager = new DwgDataManager(doc!);
-		// Only the first listed network is exported. It is loaded by id before GetNetwork reads
-		// it.
+		// One network is exported per call. The user picks it when the drawing holds several.
 		if(!dataManager.NetworksInfo.Any())
 		{
 			doc!.Editor.WriteMessage("No networks exists!");
 			return;
 		}
-		dataManager.LoadNetwork(dataManager.NetworksInfo.First().Id);
-		SewageNetwork network = dataManager.GetNetwork(dataManager.NetworksInfo.First().Id);
+		SewageNetwork? network = SelectNetworkToExport(doc!, dataManager);
+		if(network == null) return;
+
 		System.Windows.Forms.SaveFileDialog diag = new System.Windows.Forms.SaveFileDialog();
+		diag.Title = $"Export network {network.Id}: {network.Name}";
 		diag.Filter = "XML files (*.xml)|*.xml";
 		diag.OverwritePrompt = true;
 		DialogResult res = diag.ShowDialog();
@@ -147,6 +148,40 @@
 			{
 				System.Windows.Forms.MessageBox.Show("Unable to export!" + e.ToStringData());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the only network, or asks for an id when there are several. Null means the prompt
+	/// was cancelled. Expects at least one stored network.
+	/// </summary>
+	private static SewageNetwork? SelectNetworkToExport(Document doc, DwgDataManager dataMgr)
+	{
+		// Each network is loaded by id before GetNetwork reads it.
+		var ids = dataMgr.NetworksInfo.Select(info => info.Id).ToList();
+		var networks = ids.Select(id =>
+		{
+			dataMgr.LoadNetwork(id);
+			return dataMgr.GetNetwork(id);
+		}).ToList();
+		if(networks.Count == 1) return networks[0];
+
+		foreach(SewageNetwork item in networks)
+		{
+			doc.Editor.WriteMessage($"\n{item.Id}: {item.Name}");
+		}
+		PromptStringOptions pso = new("\nType id of network to export:")
+		{
+			DefaultValue = networks[0].Id.ToString()
+		};
+		while(true)
+		{
+			PromptResult r = doc.Editor.GetString(pso);
+			if(r.Status != PromptStatus.OK) return null;
+
+			SewageNetwork? selected = networks.FirstOrDefault(n => n.Id.ToString() == r.StringResult);
+			if(selected != null) return selected;
+			doc.Editor.WriteMessage($"\nNo network with id {r.StringResult}!");
 		}
 	}
 
